The two constructors of ValbemexAction each repeat the setup that creates the writer and ties the event flags to it, so a change to one could leave the other behind. That setup should exist once, with no change in behaviour for callers, and the comments should match.

Both constructors open with the same two statements: one creates an ActionWriter, the next builds a ClipEventFlags from it. That pairing is the invariant the class rests on, because the header says the writer and the flags share state. Today it is kept only because two bodies happen to agree. If someone later changes how the flags are built in one constructor and forgets the other, an action created with an event behaves differently from one created without, and nothing in the code points to the mismatch.

The event constructor does everything the parameterless one does and then goes on to its switch, so I chain it with this(). A private setup method would also remove the repetition, but it adds a member for something the language already expresses. Field initialisers do not fit, since an instance field initialiser cannot refer to another instance field and the flags need the writer. I leave the switch alone: this is about the setup, and choosing the flag is a separate matter.

Take ActionEvent.FrameEvent as an example. Under the present lines the constructor creates one writer, creates flags holding that writer, then enters the switch, which sets frameEvent. With chaining, this() performs the same two steps in the same order before the body runs, so the switch still finds eventFlags ready and sets the same member. Calling the constructor with no argument still yields one writer and one set of flags with no event set. In neither case is a second writer created and thrown away.

Signatures and fields stay as they are, which matters because FlashFrame reads actionWriter from the stored actions. The header sentence saying that each constructor creates both objects becomes misleading, so it has to change too, and a short comment beside the setup should say why the writer is shared. A test should pin down that both constructors leave actionWriter and eventFlags non-null, and that the FrameEvent case has frameEvent set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ActionWriter and a ClipEventFlags set to collect a script of actions and the events
- * that trigger it. Each constructor creates both objects together and gives the flags the same
- * ActionWriter, so the two share state. Events are only ever switched on: the event constructor
+ * that trigger it. The parameterless constructor creates both objects and gives the flags the same
+ * ActionWriter, so the two share state; the event constructor chains to it before setting its
+ * flag. Events are only ever switched on: the event constructor
  * sets one flag, SetAdditionalEvent sets more, and an unmatched value falls to the default case
  * and changes nothing. Every other method passes its arguments straight to the ActionWriter, so
  * the order of the calls is the order in which the writer receives them.
@@ -33,18 +34,19 @@
 		/// </summary>
 		public ValbemexAction()
 		{
+			// The only place where the two are created; the flags must get this same writer so
+			// that they share state.
 			actionWriter = new ActionWriter();
 			eventFlags = new ClipEventFlags(actionWriter);
 		}
 
 		/// <summary>
-		/// Create swfaction class.
+		/// Creates the writer and flags through the parameterless constructor, then sets the flag
+		/// for actionEvent.
 		/// </summary>
 		/// <param name="actionEvent">ActionEvent to pass into the swfaction.</param>
-		public ValbemexAction(ActionEvent actionEvent)
-		{
-			actionWriter = new ActionWriter();
-			eventFlags = new ClipEventFlags(actionWriter);
+		public ValbemexAction(ActionEvent actionEvent) : this()
+		{
 			// Sets exactly one flag from actionEvent; FrameEvent sets the lowercase frameEvent
 			// member.
 			switch(actionEvent)
